The third contagion card can change the ship in ways its text never mentions. When the crew responds by installing sentinels, doors around five rooms are altered as well and the card is silent about it. When the crew responds by sealing parts of the ship, the card does not say what kind of rooms were chosen. No crew log is written, so the card is the player's only account. Doors should change only when the card announces sealing, and that card should then say what the sealed rooms are used for. Which rooms get picked should stay as it is.

The card is built from coin tosses, and the third one chooses the crew's response. One side announces sentinels and installs them; the other says the best option is to seal key parts of the ship. The ranking of rooms and the loop that calls `AdjustDoorsAroundPartition` come after that whole if/else, so they run for both outcomes. The header comment admits as much with "Whichever way the third toss falls". A player who reads about sentinels therefore also gets altered doors around up to five rooms, with no sentence to explain them.

The comment in the sentinel branch states the rule I want to follow: calls sit in the same branch as the sentence that announces them, so the text and the mission stay in step. The door changes are the part that breaks it. Because the header also says that no crew log is written, the card text is the place where the player can learn what happened. That makes the mismatch worth fixing in behaviour, and not just in a comment.

There are two ways to bring the two into line. I could keep the doors changing in both outcomes and add a sealing sentence to the sentinel text, or I could let only the sealing outcome touch the doors. The first makes the two responses nearly the same, with sentinels as an extra on top. The wording treats them as alternatives, since one installs sentinels "to try and control them" and the other calls sealing "our best option at this stage". So I choose the second, and the sentinel branch leaves the doors alone.

The sealing sentence is also vague, since "key parts of the ship" tells the player nothing about where to expect trouble. The code already knows the kinds of room it prefers, held in the `priorityTypes` set. I turn that set into a dictionary from room kind to a short use: medical care, holding the dead, storage or housing the crew. Its keys are the same six kinds, so it still drives the ranking, and the wording cannot drift away from the priority list because there is only one list.

I describe uses and not room names for a practical reason. With names I would need singular and plural forms, and "the storerooms" would claim that all of them are sealed when perhaps one of several is. "Rooms used for storage" is true for any number. Grouping also keeps the sentence short, because a medical lab and a sick bay both count as medical care and each use is mentioned once. A selected room outside the six kinds is described as "general use", so it is not silently left out.

Take a ship with seven accessible rooms: one sick bay, two storerooms, one dormitory and three rooms of other kinds. At present the top five are the four priority rooms plus one other, and their doors change whichever way the toss falls. With the new lines a sentinel result changes no doors here. A sealing result picks five rooms by the same ranking and adds, for one possible shuffle, "We have started with rooms used for storage and medical care and housing the crew and general use." The two storerooms give one mention, and general use comes last because the sort puts priority rooms first.

Small ships need a look too. With three accessible rooms, none of them a priority kind, `Take(5)` yields just those three and the sentence mentions only general use. With no accessible rooms the list of uses is empty, and a sentence ending in "used for ." would be nonsense, so I add it only when there is something to name. The existing announcement still appears in that case, which is fair since it only speaks of trying.

The selection moves into a private method that seals the rooms and returns their uses, which keeps the branch readable. The shuffle, the descending sort, the limit of five and the door value of 20 all carry over. One side effect deserves attention: the sentinel outcome no longer shuffles the rooms. If missions are generated from a fixed seed, later random picks after that outcome probably shift, and that still has to be checked. The header comment has to change as well, because its claim about both outcomes becomes false.

A test should control the toss and pin both sides. For sentinels, no door adjustment happens and the text has no sentence about rooms used for anything. For sealing, at most five rooms are adjusted, priority kinds come before the others, and every use named on the card belongs to an adjusted room, without repeats. The case with no accessible rooms should produce the announcement alone.

@@ -1,9 +1,9 @@
 /*
  * Builds the event card for the contagion spreading to the whole crew, and changes the mission
  * directly without writing any crew log. Two coin tosses pick descriptive sentences, and a third
- * either places four sentinels or announces sealing parts of the ship. Whichever way the third
- * toss falls, rooms are ranked with medical, storage and living rooms first, and doors are changed
- * around the top five.
+ * either places four sentinels and leaves the doors alone, or seals parts of the ship. When
+ * sealing, rooms are ranked with medical, storage and living rooms first, doors are changed around
+ * the top five, and the card says what those rooms are used for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
 
 public class VectorPathogen3 : EventCardTemplate
 {
+    // The kinds of room that are sealed first, with the use the card gives for each.
+    private static readonly Dictionary<PlacesTemplateManager.PartitionTypes, string> priorityRoomUses = new Dictionary<PlacesTemplateManager.PartitionTypes, string>()
+    {
+        {PlacesTemplateManager.PartitionTypes.MEDICAL_LAB, "medical care"},
+        {PlacesTemplateManager.PartitionTypes.SICK_BAY, "medical care"},
+        {PlacesTemplateManager.PartitionTypes.MORGUE, "holding the dead"},
+        {PlacesTemplateManager.PartitionTypes.STOREROOM, "storage"},
+        {PlacesTemplateManager.PartitionTypes.LIVING_QUARTERS, "housing the crew"},
+        {PlacesTemplateManager.PartitionTypes.DORMITORY, "housing the crew"}
+    };
+
     public VectorPathogen3()
     {
         TimeToAdd = new System.TimeSpan(1, 3, 0, 0);
@@ -45,7 +56,8 @@
         if (Coin.Toss())
         {
             // The sentinel calls sit in the same branch as the sentence that announces them, so
-            // the text and the mission stay in step.
+            // the text and the mission stay in step. Doors are left alone here, as the text does
+            // not mention them.
             cText.AppendLine($"It pains me to say it, but I've had to install sentinels throughout the ship to try and control them. ");
             for (int i = 0; i < 4; i++)
             {
@@ -56,27 +68,39 @@
         else
         {
             cText.AppendLine($"Our best option at this stage is to try and seal key parts of the ship and isolate the most dangerous crew members. ");
+
+            var sealedUses = SealKeyRooms(mission);
+            if (sealedUses.Count > 0)
+            {
+                cText.AppendLine($"We have started with rooms used for {string.Join(" and ", sealedUses)}. ");
+            }
         }
 
-        var priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes>()
-        {PlacesTemplateManager.PartitionTypes.MEDICAL_LAB, PlacesTemplateManager.PartitionTypes.SICK_BAY, PlacesTemplateManager.PartitionTypes.MORGUE, PlacesTemplateManager.PartitionTypes.STOREROOM, PlacesTemplateManager.PartitionTypes.LIVING_QUARTERS, PlacesTemplateManager.PartitionTypes.DORMITORY};
+        currentEvent.EventCardText = cText.ToString();
 
+        return currentEvent;
+    }
 
+    // Changes the doors around up to five rooms and returns what those rooms are used for, each
+    // use once and priority rooms first.
+    private static List<string> SealKeyRooms(Mission mission)
+    {
         // Shuffle, then a stable sort: priority rooms come first in random order, and the rest
         // follow in random order.
-        var orderedPartitions = mission.Location.PartitionsAccessibleRoomsOnly.ToList().Shuffle().ToList().OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
+        var orderedPartitions = mission.Location.PartitionsAccessibleRoomsOnly.ToList().Shuffle().ToList().OrderByDescending(p => priorityRoomUses.ContainsKey(p.partitionTemplate.partitionType)).ToList();
+        var sealedPartitions = orderedPartitions.Take(5).ToList();
 
-        // close doors
-
-        foreach (var p in orderedPartitions.Take(5))
+        foreach (var p in sealedPartitions)
         {
             // Each selected room gets the same door change of 20 used for the single quarantine
             // room in VectorPathogen1B.
             MissionBuilder.AdjustDoorsAroundPartition(mission.Location, p, 20);
         }
 
-        currentEvent.EventCardText = cText.ToString();
-
-        return currentEvent;
+        return sealedPartitions
+            .Select(p => p.partitionTemplate.partitionType)
+            .Select(t => priorityRoomUses.ContainsKey(t) ? priorityRoomUses[t] : "general use")
+            .Distinct()
+            .ToList();
     }
 }
